The level selector's behaviour is checked by one long test. It goes from the episode list through opening an episode, playing a level of the same episode and pausing, to loading a level of another episode. The first failure hides everything after it, and the test's name covers only part of what it checks. Give each of these behaviours its own test, and lose no existing check. Two gaps should close as well: locked episodes are only seen as disabled, never tapped, and nothing says that the level being played survives a refused tap on a locked level.

The present test boots a player at level 20, opens the selector, compares which episodes are interactable, opens Swamp by its type, plays River level 4 and then goes to Swamp from the pause panel. All of that is one Fact whose name speaks only of where a level loads. An xUnit fact stops at its first failed assertion. If the selection callback ran twice, completed would hold two entries, the comparison with a single 15 would fail, and nobody would learn whether Swamp level 2 still loads Episode2. With separate facts, that fault turns one test red and the loading tests still report for themselves.

I see four behaviours: which episodes take a tap, what opening an episode by its type completes with, a level of the same episode loading in place, and a level of another episode loading in its scene. Each gets a fact with a name that says so. Splitting only at the pause step would be smaller, but the episode list and the callback check would stay buried under a name about loading.

Each fact needs the selector open, so I move the press on the main menu and the wait for Panels.LevelSelect into a small helper that returns the UIController. Booting stays out of it on purpose. The expected values depend on the player being at level 20, so that number should be readable in each test. The same-episode test also has to take its LevelController before the selector opens, as it does today. Otherwise Assert.Same would no longer notice a controller replaced while the selector opens.

The episode check today reads true, true, false, false, false, true and stops there. For the third episode, that proves its Button is not interactable but not that a tap is turned away. Now I keep the items in an array, make the same comparison, and tap each locked one, expecting an InvalidOperationException. The test already expects that exception when it taps level 6, so I take it that the host refuses any disabled button that way; this is an inference worth confirming on the first run. Taking the locked items from the list avoids writing out episode names, and the comparison before the loop guarantees that it covers three of them.

The split must not lose an ordering. Today River is tapped while Swamp's levels are showing, so the test also covers changing from one open episode to another. In its own test the same-episode case taps River straight after the selector opens. I therefore let the test that opens Swamp by type go on to tap River and check that all its levels are open. The same check stays in the loading test, where it guards the tap on level 4.

The other-episode test has to start from a running game, because it enters the selector through the pause button. It plays River level 4 first and waits for Panels.Game, but does not repeat the checks on the controller and the canvas, which belong to the same-episode test. Its steps from the pause onwards keep their order.

For the refused tap on level 6, the present lines expect the exception and then check that the game panel does not come back within 60 frames or so. A selector that kept its panel but had already moved the current level would pass. I add that LevelController.CurrentLevel is still 4 after that wait. With a correct selector the value is 4 before and after. With a faulty one that set 6, the old lines stay green and the new one fails. The tap on level 2 follows as before.

The cost is more boots: four instead of one. Each test now relies on BootPlayerAt giving a fresh start even after an earlier test has left Episode2 loaded. It probably does, since it is a shared helper of MenuTests, but it should be checked by running the class as a whole. The two Click helpers keep their signatures, because HazardTests and MenuTests tap episodes and levels through them.

@@ -26,22 +26,51 @@
 		return Object.FindObjectsOfType<LevelItem>().OrderBy(l => l.Level).Select(l => l.GetComponent<Button>().interactable).ToArray();
 	}
 
+	/// <summary>Opens the level selector from the main menu and returns the UI that shows it.</summary>
+	private static UIController OpenLevelSelect()
+	{
+		UIController ui = QuadaLia.Instance.UiController;
+		GameHost.Press("MainMenuManager.OnPlayClicked");
+		Assert.True(GameHost.RunUntil(() => ui.CurrentPanel == Panels.LevelSelect));
+		return ui;
+	}
+
 	[Fact]
-	public void ALevelOfTheSameEpisodeLoadsInPlaceAndOneOfAnotherEpisodeInItsScene()
+	public void OnlyAnOpenEpisodeTakesATap()
 	{
 		MenuTests.BootPlayerAt(20);
-		UIController ui = QuadaLia.Instance.UiController;
-		LevelController river = QuadaLia.Instance.LevelController;
-		GameHost.Press("MainMenuManager.OnPlayClicked");
-		Assert.True(GameHost.RunUntil(() => ui.CurrentPanel == Panels.LevelSelect));
-		Assert.Equal(new[] { true, true, false, false, false, true },
-			Object.FindObjectsOfType<EpisodeItem>().OrderBy(e => e.EpisodeType).Select(e => e.GetComponent<Button>().interactable));
+		OpenLevelSelect();
+		EpisodeItem[] episodes = Object.FindObjectsOfType<EpisodeItem>().OrderBy(e => e.EpisodeType).ToArray();
+		Assert.Equal(new[] { true, true, false, false, false, true }, episodes.Select(e => e.GetComponent<Button>().interactable));
+		foreach (EpisodeItem locked in episodes.Where(e => !e.GetComponent<Button>().interactable))
+		{
+			Assert.Throws<System.InvalidOperationException>(() => Click(locked.EpisodeType));
+		}
+	}
+
+	[Fact]
+	public void OpeningAnEpisodeByItsTypeCompletesOnceWithItsLevels()
+	{
+		MenuTests.BootPlayerAt(20);
+		OpenLevelSelect();
 
 		// Opening an episode by its type (as a win into the next episode does) completes once, when its levels are there.
 		var completed = new System.Collections.Generic.List<int>();
 		QuadaLia.Instance.LevelSelectionController.LevelSelectorManager.SelectEpisode(EpisodeTypes.Swamp, 0.4f, false, () => completed.Add(OpenLevels().Length));
 		GameHost.RunUntil(() => false, 60);
 		Assert.Equal(new[] { 15 }, completed);
+
+		// A tap changes from the open episode to another.
+		Click(EpisodeTypes.River);
+		Assert.All(OpenLevels(), Assert.True);
+	}
+
+	[Fact]
+	public void ALevelOfTheSameEpisodeLoadsInPlace()
+	{
+		MenuTests.BootPlayerAt(20);
+		LevelController river = QuadaLia.Instance.LevelController;
+		UIController ui = OpenLevelSelect();
 
 		Click(EpisodeTypes.River);
 		Assert.All(OpenLevels(), Assert.True);
@@ -50,6 +79,16 @@
 		Assert.Same(river, QuadaLia.Instance.LevelController);
 		Assert.Equal(4, river.CurrentLevel);
 		Assert.False(ui.LevelSelectManager.LevelSelectCanvas.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ALevelOfAnotherEpisodeLoadsInItsScene()
+	{
+		MenuTests.BootPlayerAt(20);
+		UIController ui = OpenLevelSelect();
+		Click(EpisodeTypes.River);
+		Click(4);
+		Assert.True(GameHost.RunUntil(() => ui.CurrentPanel == Panels.Game));
 
 		// From the pause panel: Swamp is open up to its level 5, the player's level 20, which it shows selected.
 		GameHost.Press("UIController.PauseButtonPressed");
@@ -59,6 +98,7 @@
 		Assert.Equal(new[] { 5 }, Object.FindObjectsOfType<LevelItem>().Where(l => l.IsSelected).Select(l => l.Level));
 		Assert.Throws<System.InvalidOperationException>(() => Click(6));
 		Assert.False(GameHost.RunUntil(() => ui.CurrentPanel == Panels.Game, 60));
+		Assert.Equal(4, QuadaLia.Instance.LevelController.CurrentLevel);
 		Click(2);
 		Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "Episode2" && ui.CurrentPanel == Panels.Game));
 		Assert.Equal(EpisodeTypes.Swamp, QuadaLia.Instance.LevelController.Episode);
